The blob's tilt response is tuned by numbers fixed inside the physics step: tilt is capped at 0.5, scaled by 100, and the downward pull is always -30. Designers should be able to adjust these per blob from the inspector, with today's feel as the default.

In FixedUpdate the accelerometer reading is clamped against a local `maxi` of .5f. The clamped `y` is then turned into a ConstantForce on every ball as `y*100*mass` sideways and a flat -30 vertically. All three numbers are literals. A scene that wants a heavier blob, a softer tilt or a stronger fall has to change the script, and every blob in the game changes with it. BlobController already exposes `meshScale` as a public float for per-instance tuning, so public fields are the natural fit here. A settings asset or a static configuration would be more machinery than this needs.

I want three public floats next to the other fields: `maxTilt` (default .5f), `tiltForce` (default 100) and `pullForce` (default -30). `maxi` takes its value from `maxTilt`, and the force becomes `y*tiltForce*mass` on x and `pullForce` on y. With the defaults every force matches today's, so a blob set up only with `ballObject` and `sideguard` behaves exactly as before. That includes the sideguard, which follows the mean ball position, which in turn depends on those forces.

One edge case is a negative `maxTilt` typed into the inspector. The clamp `x = (x<=maxi)?x:maxi; x = (x>=-maxi)?x:-maxi;` would then pin every reading to the lower bound and take away the control. Taking `Mathf.Abs(maxTilt)` avoids that, and it uses UnityEngine, which the file already imports. A `maxTilt` of zero simply disables tilt, which is a reasonable result. The comment above the clamp states the 0.5, the 50-times-mass result and the constant -30 as fixed facts, so it has to be reworded in terms of the new fields, with those numbers given only as the defaults.

As an example, take accel.y 0.8. Today it clamps to 0.5 and gives a sideways force of 50 times mass with a pull of -30. With maxTilt 0.3 it clamps to 0.3 and gives 30 times mass. With maxTilt -0.5 it still clamps to 0.5, as it does today. A test should confirm that the default fields give the same forces, and that changing `pullForce` shows up in each ball's ConstantForce after one FixedUpdate.

@@ -19,6 +19,11 @@
     public Transform sideguard;
     private int links;
     private Matrix4x4 calibrationMatrix;
+    // Tilt handling for FixedUpdate. Tilt is clamped to plus or minus maxTilt, then scaled by
+    // tiltForce times mass. pullForce is the constant gravity-like pull on every ball.
+    public float maxTilt = .5f;
+    public float tiltForce = 100;
+    public float pullForce = -30;
     
     public virtual void Start ()
     {
@@ -172,15 +177,15 @@
         Vector3 center = new Vector3(0,0,0);
         float counter = 0;
 
-        // Tilt is clamped to plus or minus 0.5, so the sideways force is at most 50 times mass.
-        // For example, accel.y 0.8 becomes 0.5 and gives 50 times mass. Gravity-like pull is a
-        // constant -30.
+        // Tilt is clamped to plus or minus maxTilt and scaled by tiltForce times mass. With the
+        // defaults, accel.y 0.8 becomes 0.5 and gives 50 times mass. Gravity-like pull is
+        // pullForce, -30 by default.
         var accel = Input.acceleration;
 
         print(accel.x+" "+accel.y+" "+accel.z);
         var x = accel.x;
         var y = accel.y;
-        float maxi = .5f;
+        float maxi = Mathf.Abs(maxTilt);
         x = (x<=maxi)?x:maxi;
         x = (x>=-maxi)?x:-maxi;
         y = (y<=maxi)?y:maxi;
@@ -193,7 +198,7 @@
                 if(go.rigidbody.IsSleeping())
                     go.rigidbody.WakeUp();
                 ConstantForce cf = (ConstantForce)go.GetComponent(typeof(ConstantForce));
-                cf.force = new Vector3(y*100*go.rigidbody.mass,-30,0);
+                cf.force = new Vector3(y*tiltForce*go.rigidbody.mass,pullForce,0);
                 center += go.rigidbody.position;
                 counter++;
             }
